Malformed month-card messages from the server are handled badly. A system-info reply with a missing or wrongly typed value throws out of the handler after the open state has already changed, and a bad card message throws with no hint of which card it was. The unknown-id log omits the id. Such messages should be ignored whole, with an error that helps trace them, while valid ones behave as today.

Both handlers unbox server parameters directly, and unboxing only succeeds when the boxed type matches exactly. In HandleMonthCardSysInfoCmd the first read goes straight into m_ActivityMonthcardSysState and the second into ism_FirstTime. If the second read fails, the first assignment has already happened, so the manager holds a new open state beside an old first-time flag. WelfareSysManager asks this manager both opened() and haveReward(), so a mismatched pair probably shows up in the welfare view.

In HandleMonthCardInfoCmd the seven reads fill a local oneMonthCard, so a failure there never leaves a half-filled card in m_MonthcardServerData. The exception still escapes the handler, though, and a bare cast failure says nothing about which card was being read. The existing check for ids other than 1 and 2 does return cleanly, but its text, "ActivityMonthCard id is errpr", is misspelt and leaves out the one value someone would need.

I read the two system-info values into locals inside a try and assign the fields only once both reads succeed. The card reads go into a try of their own, leaving their order and indexes alone. Each catch logs the exception and returns, which matches how the bad-id branch already deals with unusable data. Checking the parameter count first would catch a short list but not a wrong boxed type, and testing each of nine values separately would be a lot of code for the same outcome. I catch System.Exception because a missing entry, a null and a wrong type each raise something different, and all of them mean the message is unusable. The try blocks hold only the reads, so a fault in the later panel code is not swallowed.

Take a system-info message whose values are 1 boxed as an int and 0 boxed as an int. Today the state becomes the enum value for 1, then the byte cast throws InvalidCastException and ism_FirstTime keeps its old value. With the new lines neither field changes and one error is logged. Take a card message with id 3 and otherwise sound values: today the log has only the fixed text, whereas now it reads "ActivityMonthCard id is error: 3, expected 1 or 2, message ignored". If card 1 arrives with its duration boxed as an int, the new error carries id=1. If the id itself cannot be read, the log shows id=0, the default of the fresh object, and the exception text explains the rest.

The noticeable difference is that these failures no longer propagate to whatever dispatches the event; they end as a logged error. Tests should pin down that a bad second system-info value leaves both fields untouched, that a card message with a short list or a wrong type returns without throwing and stores nothing, that an unknown id appears in the log, and that well-formed messages still set the same values.

@@ -113,8 +113,21 @@
     {
         // Expects parameter 0 boxed as an int and parameter 1 boxed as a byte, because unboxing
         // needs the exact boxed type.
-        m_ActivityMonthcardSysState = (ActivityMonthcardSysState)(int)serverData.m_paraList[0];
-        ism_FirstTime = (byte)serverData.m_paraList[1];
+        // Both values are read before either field is set, so a bad message changes nothing.
+        int sysState;
+        byte firstTime;
+        try
+        {
+            sysState = (int)serverData.m_paraList[0];
+            firstTime = (byte)serverData.m_paraList[1];
+        }
+        catch (System.Exception e)
+        {
+            UnityEngine.Debug.LogError("ActivityMonthCard system info has bad parameters, message ignored: " + e);
+            return;
+        }
+        m_ActivityMonthcardSysState = (ActivityMonthcardSysState)sysState;
+        ism_FirstTime = firstTime;
         // 领取后 服务器返回月卡信息的时候
         if (activityMonthcardPanel != null && activityMonthcardPanel.gameObject != null && activityMonthcardPanel.gameObject.activeInHierarchy)
         {
@@ -132,17 +145,26 @@
         // The parameter order differs from the field order: index 5 is sustainDays and index 6 is
         // daily_getMoney.
         MonthcardServerData oneMonthCard = new MonthcardServerData();
-        oneMonthCard.id = (int)serverData.m_paraList[0];
-        oneMonthCard.state = (int)serverData.m_paraList[1];
-        oneMonthCard.duration = (long)serverData.m_paraList[2];
-        oneMonthCard.get_money = (int)serverData.m_paraList[3];
-        oneMonthCard.moneyLimit = (int)serverData.m_paraList[4];
-        oneMonthCard.sustainDays = (int)serverData.m_paraList[5];
-        oneMonthCard.daily_getMoney = (int)serverData.m_paraList[6];
+        try
+        {
+            oneMonthCard.id = (int)serverData.m_paraList[0];
+            oneMonthCard.state = (int)serverData.m_paraList[1];
+            oneMonthCard.duration = (long)serverData.m_paraList[2];
+            oneMonthCard.get_money = (int)serverData.m_paraList[3];
+            oneMonthCard.moneyLimit = (int)serverData.m_paraList[4];
+            oneMonthCard.sustainDays = (int)serverData.m_paraList[5];
+            oneMonthCard.daily_getMoney = (int)serverData.m_paraList[6];
+        }
+        catch (System.Exception e)
+        {
+            // The id is still 0 here if the id itself could not be read.
+            UnityEngine.Debug.LogError("ActivityMonthCard info has bad parameters, id=" + oneMonthCard.id + ", message ignored: " + e);
+            return;
+        }
         // Bad ids are logged and dropped before the dictionary, haveGet or the panel are touched.
         if (oneMonthCard.id != 1 && oneMonthCard.id != 2)
         {
-            UnityEngine.Debug.LogError("ActivityMonthCard id is errpr");
+            UnityEngine.Debug.LogError("ActivityMonthCard id is error: " + oneMonthCard.id + ", expected 1 or 2, message ignored");
             return;
         }
         m_MonthcardServerData[oneMonthCard.id] = oneMonthCard;
